A repeating particle action has no way to stop. Once a duration and interval are set, the action fires every period for as long as the system runs. Effects often need a burst repeated a fixed number of times and then nothing, so the schedule should be able to end after a given number of periods.

Today the constructor stores the full period in `_interval` as `interval + duration`, or -1 when either value is 0 or below. `Update` then turns the global frame into a local one with `(frame - _startFrame) % _interval`. Nothing records which period the frame falls in, so the modulo maps every later period back onto local frames 0 to duration−1, and `Execute` runs forever. The only ways to end an action are a non-repeating schedule or code outside the schedule.

I want an optional repeat count. I will add a four-argument constructor that takes `repeatCount`, and make the existing three-argument constructor chain to it with 0. A count of 0 or below means unlimited, which is today's behaviour. Subclasses probably pass three arguments to the base, and the generator delegate takes start, duration and interval, so all of them keep working unchanged. I considered encoding the limit in the existing `interval` argument, but that would change what current data means.

In `Update` I compute the elapsed frames once. When repeating is on, I divide by `_interval` to get the period index and return early once it reaches `_repeatCount`. Only then do I take the modulo. When repeating is off (`_interval` is -1), the count is ignored and the elapsed frames are used as before. That is the right result, because a single non-repeating run has nothing to count.

Example: start 0, duration 10, interval 5, so the period is 15, with a repeat count of 2.
- At frame 20: elapsed 20, period 1, local frame 5. `Execute` runs under both the old and new code.
- At frame 30: the old code gives local frame 0 and calls `Execute` with atBeginning true. The new code sees period 2 ≥ 2 and returns.
- With a repeat count of 0, frame 30 still runs, exactly as now.

A test should pin down four things: the last active frame of the final allowed period still runs, the first frame of the next period does not, frames before `_startFrame` still return early, and a non-repeating action ignores the count.

@@ -38,6 +38,15 @@
         }
 
         public ParticleActionBase(int start, int duration, int interval)
+            : this(start, duration, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but stops after repeatCount periods. A repeatCount of 0 or
+        /// below keeps repeating forever; the count has no effect when repeating is turned off.
+        /// </summary>
+        public ParticleActionBase(int start, int duration, int interval, int repeatCount)
         {
             _startFrame = start;
             _duration = duration;
@@ -45,6 +54,7 @@
             // frames 0–9 of every 15. A value of 0 or below for either one gives -1, which turns
             // off repeating.
             _interval = duration > 0 && interval > 0 ? interval + duration : -1;
+            _repeatCount = repeatCount;
         }
 
         public void Update(int frame, SFXDataTable dataTable, ref ParticleSystemState uniformState, Particle[] pool, int[] particles, ref int currentParticleCount)
@@ -52,7 +62,16 @@
             if (frame < _startFrame)
                 return;
 
-            frame = _interval > 0 ? (frame - _startFrame) % _interval : (frame - _startFrame);
+            int elapsed = frame - _startFrame;
+            if (_interval > 0)
+            {
+                // Stop once the allowed number of periods has passed.
+                if (_repeatCount > 0 && elapsed / _interval >= _repeatCount)
+                    return;
+                frame = elapsed % _interval;
+            }
+            else
+                frame = elapsed;
 
             if (_duration > 0 && frame >= _duration)
                 return;
@@ -64,6 +83,7 @@
         private int _interval;
         private int _startFrame;
         private int _duration;
+        private int _repeatCount;
     }
 
     public class ParticleHelper
